Loader params hold the names of the resources a loader will fetch, but code holding a plain LoaderParam has no way to learn them without casting to every concrete type. That makes it awkward to fetch everything a scene needs before its loaders run.

Let a caller ask any param which resources it names and what part each one plays, such as mesh or texture. Results from many params should combine without repeats, and empty names should be left out. Params that name nothing report nothing, and skill effects stay out of scope. Existing construction and loading must behave as before.

The base LoaderParam holds a single field, isAsyncLoad, and nothing else. Everything that says what will be loaded sits in the subclasses under differing names: resName, meshName, texName, lmtexName, boneName, avatars. Someone holding a mixed set of params through the base type can therefore read the async flag and no more. To learn the resource names they must test for each concrete type and know which fields matter in each one.

The loaders do not suffer from this, because each one expects one kind of param and casts to it. The need arises one step earlier, when code wants to look over a batch of params and fetch their resources before any loader runs. That code would have to repeat the knowledge of every subclass, and it would fall out of step as soon as a param gained a field. The param is the one place that knows which of its strings are resource names, so the answer belongs there.

I give the base class a virtual CollectRes that fills a list the caller supplies, and each param that carries names overrides it. Filling a supplied list, rather than returning a new one, makes the batch case a plain loop: the same list goes to every param and ends up holding the union. A single param is served just as well by passing an empty list.

A flat list of strings is the obvious simpler shape, but it loses something the caller needs. BuildingLoader asks the resource manager for meshName + ".prefab", whereas a SingleObjectLoaderParam has its resName handed to LoadRes as it stands. A spawn param's name goes to SpawnBattlePrefab. The same bare string leads to different requests depending on the part it plays, so each reported entry carries a kind next to its name.

I considered having the params report finished paths, extension included. That would copy the loaders' path rules into the param classes, and the two could then disagree. I only know the building mesh rule for certain; the rules for textures and avatar parts would be guesses. Reporting the bare name with its kind keeps path building where it already is and commits this code to nothing it cannot vouch for.

The kinds follow the fields: Object, BattlePrefab, Mesh, Texture, LmTexture, Bone and Avatar. Character and building params both use Mesh and Texture, since they use the same field names for them. If the character loader turns out to build its mesh path differently from the building loader, a preloader that merges both would need to know that, so this has to be checked when such a caller is written. It does not affect loading itself.

The base method is virtual with an empty body, not abstract. LevelNodeObjLoaderParam derives from LoaderParam in another file, and an abstract method would stop it compiling. The price is that such a subclass reports nothing until it gets its own override, even if it does name a resource. I accept that, because it is a gap in a new answer and not a change to anything that works today.

The empty default is also the right answer for params that wrap a GameObject that already exists. LogicObjFakeLoader simply assigns p.obj to its owner, so there is nothing to fetch. Those params need no code of their own, and the comment on the base method says why an empty result is proper for them.

The rules about blanks and repeats sit in one protected helper, AddRes, so that every override is just a short run of calls. It returns early on a null or empty name, since a blank entry would only make a preloader ask for a file that has no name. It then walks the list and returns if the same kind and name are present. The scan is linear, which is fine for the number of distinct resources one scene is likely to have, and it keeps the entries in first-seen order.

Take a BuildingLoaderParam built with "house", "house_d", "house_lm" and false. Today, through a LoaderParam reference, the only thing to read is isAsyncLoad, which is false. With the new method, an empty list receives Mesh "house", Texture "house_d" and LmTexture "house_lm", in that order. Passing the same list to a second building made from "house", "house_d" and an empty third name adds nothing, because two entries are present already and the third is blank. The count stays at three.

The comparison uses both kind and name for a reason. A character param whose mesh and texture are both called "knight" must yield two entries, Mesh "knight" and Texture "knight", because they are different resources that happen to share a string. Comparing by name alone would silently drop the texture. AvatarLoaderParam with bone "body" and avatars "head", "arm", "head" gives Bone "body", Avatar "head" and Avatar "arm", with the repeated head left out.

Two details in the overrides deserve care. The avatar constructor stores whatever array it is given, so the override checks it for null before looping and still reports the bone. CharacterLoaderParam also holds effectDetailList, whose entries are configuration objects and not names. Which of their fields lead to resources is decided elsewhere, so I leave them out and say so in the comment, so that nobody takes the result as the full cost of a warrior.

Nothing that exists changes its shape. The fields stay public fields, the constructors keep their signatures and bodies, and isAsyncLoad still starts as false. LogicObjFactory keeps assigning isAsyncLoad and localPosition after construction exactly as it does now. Because the names are read when CollectRes is called, a field reassigned after construction is reported with its current value. The file header says the base class carries only the async flag, which stops being true, so that sentence is reworded as well.

Tests should pin down the entries and their order for each param that names resources, the sharing of one list between two params with overlapping names, and the omission of empty names. They should include the case where mesh and texture share a name, and an avatar param with a null array. A param type that does not override the method should leave a partly filled list untouched. All of this runs on plain objects, so no loader or resource manager is needed.

@@ -1,7 +1,8 @@
 /*
  * Defines the parameter objects passed to the loaders' Load methods. Each loader casts the base
  * LoaderParam to the subclass it expects, so the kind of param must match the loader. The base
- * class carries only the asynchronous-load flag, which BuildingLoader reads.
+ * class carries the asynchronous-load flag, which BuildingLoader reads, and lets a caller ask any
+ * param which resources it names, so that they can be fetched before a loader runs.
  */
 using UnityEngine;
 
@@ -13,6 +14,68 @@
 		/// Defaults to false and is set after construction, because no constructor takes it.
 		/// </summary>
 		public bool 			isAsyncLoad = false;
+
+		/// <summary>
+		/// Adds the resources this param names to resList. An entry that is in the list already is
+		/// not added again, so one list can be passed to many params. The base version adds nothing,
+		/// which suits params that wrap an existing GameObject.
+		/// </summary>
+		public virtual void CollectRes(System.Collections.Generic.List<LoaderRes> resList)
+		{
+		}
+
+		/// <summary>
+		/// Adds one entry, unless the name is empty or the same kind and name are in the list.
+		/// </summary>
+		protected static void AddRes(System.Collections.Generic.List<LoaderRes> resList, LoaderResKind kind, string name)
+		{
+			if(string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+
+			for(int i = 0; i < resList.Count; i++)
+			{
+				if(resList[i].kind == kind && resList[i].name == name)
+				{
+					return;
+				}
+			}
+
+			resList.Add(new LoaderRes(kind, name));
+		}
+	}
+
+	/// <summary>
+	/// The part a resource name plays in a param. Params hold bare names and the loaders turn them
+	/// into requests (BuildingLoader appends ".prefab" to a mesh name, for example), so a caller
+	/// needs the kind to ask for the same resource.
+	/// </summary>
+	public enum LoaderResKind
+	{
+		Object,
+		BattlePrefab,
+		Mesh,
+		Texture,
+		LmTexture,
+		Bone,
+		Avatar,
+	}
+
+	/// <summary>
+	/// One resource named by a param. The name is exactly what the param holds, with no extension
+	/// added.
+	/// </summary>
+	public struct LoaderRes
+	{
+		public LoaderResKind kind;
+		public string name;
+
+		public LoaderRes(LoaderResKind kind, string name)
+		{
+			this.kind = kind;
+			this.name = name;
+		}
 	}
 
 	public class SingleObjectLoaderParam : LoaderParam
@@ -25,6 +88,11 @@
 			this.resName = name;
 			this.parent = parent;
 		}
+
+		public override void CollectRes(System.Collections.Generic.List<LoaderRes> resList)
+		{
+			AddRes(resList, LoaderResKind.Object, this.resName);
+		}
 	}
 
 	public class SpawnLoaderParam : LoaderParam
@@ -34,6 +102,11 @@
 		public SpawnLoaderParam(string name)
 		{
 			this.resName = name;
+		}
+
+		public override void CollectRes(System.Collections.Generic.List<LoaderRes> resList)
+		{
+			AddRes(resList, LoaderResKind.BattlePrefab, this.resName);
 		}
 	}
 	
@@ -102,6 +175,16 @@
 				this.effectDetailList.AddRange(effectDetailList);
 			}
 		}
+
+		/// <summary>
+		/// Reports the mesh and the texture only. The entries of effectDetailList are configuration,
+		/// not resource names, so whatever they lead to is not included.
+		/// </summary>
+		public override void CollectRes(System.Collections.Generic.List<LoaderRes> resList)
+		{
+			AddRes(resList, LoaderResKind.Mesh, this.meshName);
+			AddRes(resList, LoaderResKind.Texture, this.texName);
+		}
 	}
 	
 	public class BuildingLoaderParam : LoaderParam
@@ -119,6 +202,13 @@
 			lmtexName	= lmtex;
 			this.RemoteBuilding = RemoteBuilding;
 		}
+
+		public override void CollectRes(System.Collections.Generic.List<LoaderRes> resList)
+		{
+			AddRes(resList, LoaderResKind.Mesh, this.meshName);
+			AddRes(resList, LoaderResKind.Texture, this.texName);
+			AddRes(resList, LoaderResKind.LmTexture, this.lmtexName);
+		}
 	}
 	
 	public class AvatarLoaderParam : LoaderParam
@@ -131,6 +221,19 @@
 			this.boneName = boneName;
 			this.avatars = avatars;
 		}
+
+		public override void CollectRes(System.Collections.Generic.List<LoaderRes> resList)
+		{
+			AddRes(resList, LoaderResKind.Bone, this.boneName);
+
+			if(this.avatars != null)
+			{
+				foreach(string avatar in this.avatars)
+				{
+					AddRes(resList, LoaderResKind.Avatar, avatar);
+				}
+			}
+		}
 	}
 
 	/// <summary>
